Alert mails all go out without a stated importance, so an urgent alert looks like any other in the recipient's inbox. Let an action carry an optional "alertpriority" input of Low, Normal or High that applies to its mails. Actions without it must keep sending as today.

AlertAction builds up to two mails for a profile, one to its e-mail address and one to its SMS address, and both go through SendMail. That method takes only a sender, a recipient, a subject and a body, so whoever configures an action has no means of marking the mail as urgent short of writing it into the subject. MailMessage already has a Priority property that mail programs understand; nothing here sets it.

The action's texts and sender are already read by key through GetInput, so another optional key fits the way actions are configured and needs no new setting. An application-wide setting would be wrong, because importance belongs to the single alert and not to the mail server. I apply it to both mails, since they are two forms of the same alert. The popup reminder is not a mail and stays out of this.

The main edge case is an absent or unusable value. I use a nullable priority and assign the property only when there is a value, so for an action without the key the message is built exactly as it is now. A misspelt value such as "urgent" is treated the same way: losing an alert over its importance marking would be worse than sending it unmarked. Enum.TryParse also accepts bare numbers, so "7" would parse into a value that MailPriority does not define; the Enum.IsDefined check turns that into no priority as well. Case is ignored, in keeping with how people type such inputs.

With "alertpriority" set to "high", the present code ignores the input and the mail leaves unmarked; afterwards both mails carry MailPriority.High. With no such input, GetInput's result does not parse, the priority is null and the property is left alone. A test should pin down "high", a missing key, "urgent" and "7", probably against a local mail sink because SendMail creates its own client. AlertAction keeps its signature, so its registration as an event action still compiles.

@@ -34,11 +34,11 @@
 			}
 			if (profile.DoEmail && profile.EmailAddress.Trim().Length > 0)
 			{
-				SendMail(GetInput(action, "alertfrom"), profile.EmailAddress, subject, GetInput(action, "alertbody"));
+				SendMail(GetInput(action, "alertfrom"), profile.EmailAddress, subject, GetInput(action, "alertbody"), GetPriority(action));
 			}
 			if (profile.DoSms && profile.SmsAddress.Trim().Length > 0)
 			{
-				SendMail(GetInput(action, "alertfrom"), profile.SmsAddress, subject, GetInput(action, "alertshortbody"));
+				SendMail(GetInput(action, "alertfrom"), profile.SmsAddress, subject, GetInput(action, "alertshortbody"), GetPriority(action));
 			}
 		}
 
@@ -49,14 +49,32 @@
 		}
 
 		/// <summary>
-		/// Sends through the SMTP server of the app settings.
+		/// The mail priority the action's optional "alertpriority" input names (Low, Normal or High),
+		/// null when it is missing or names none.
 		/// </summary>
-		private static void SendMail(string from, string to, string subject, string body)
+		private static MailPriority? GetPriority(EventAction action)
+		{
+			MailPriority priority;
+			if (Enum.TryParse(GetInput(action, "alertpriority"), true, out priority) && Enum.IsDefined(typeof(MailPriority), priority))
+			{
+				return priority;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Sends through the SMTP server of the app settings, marked with the priority if there is one.
+		/// </summary>
+		private static void SendMail(string from, string to, string subject, string body, MailPriority? priority)
 		{
 			ConfigSettings settings = AppConfigFile.Settings;
 			using (MailMessage message = new MailMessage(from, to.Replace(';', ','), subject, body))
 			using (SmtpClient client = new SmtpClient(settings.DefaultSMTPServer, settings.SmtpPort))
 			{
+				if (priority.HasValue)
+				{
+					message.Priority = priority.Value;
+				}
 				client.EnableSsl = settings.EnableSmtpSsl;
 				if (settings.EnableSmtpAuth)
 				{
